The definition view can only be scrolled half a page at a time through the rocker, and it ignores every key passed to it: Page Up, Page Down, Home, End and the space bar do nothing. Long entries, such as thesaurus lists, are slow to move through, and a reader cannot jump back to the headword or straight to the end of the entry. Add keyboard paging to the definition view: a full page forward or back with a little overlap, a jump to the top or bottom, and Space or Shift+Space for paging.

Today the control scrolls only through MoveDown and MoveUp. Both move by half of ClientRectangle.Height and work with AutoScrollPosition, which reads back as zero or negative but is set with a positive value. HandleKey is the ISupportTabbing hook for raw keys, and it returns false for every KeyEventArgs it gets. So a key the host passes on to this control is never used for scrolling. The view's whole job is to show a tall page of text, so moving through that page is where the gap matters most.

The scroll range comes from the 1-pixel-wide hidden panel. The class summary says it is sized to the full content height, and AutoScroll turns that height into the range. The furthest the view can scroll is therefore the panel height minus the client height, and never less than zero. With that figure I can clamp any requested offset myself. I do not want to depend on how AutoScrollPosition behaves when it is given a value outside its range.

I want one helper that takes an offset from the top of the content, measured positive the way the setter expects. It clamps the offset to the range 0 to maxOffset, sets AutoScrollPosition, and returns whether Y changed. The comparison is the same one MoveDown already makes, reading Y before and after the set. This gives the new movements the same meaning MoveDown has for its result: false means nothing moved, for example at the bottom. Page down, page up, top and bottom then become one-line wrappers around that helper.

I am leaving MoveDown and MoveUp alone. They are the rocker path, and the host probably uses their return values to decide when focus moves elsewhere. MoveUp, for example, returns true whenever Y is not zero. Routing them through the new helper would be tidier, but it could change when they report movement, and nothing here needs that. The new methods sit beside them and do not replace them.

A full page step is the client height less a small overlap, so the last lines of one page are still visible at the top of the next. I make the overlap a protected constant of 20 pixels, documented beside the other fields, so it can be tuned in one place. The step is at least 1. In a very short window, where the height is 20 pixels or less, a page key still moves the view instead of doing nothing or going backwards.

HandleKey switches on e.KeyCode. PageDown and PageUp page forward and back. Space pages down, and Space with e.Shift pages up, as in most readers. Home goes to offset 0. End asks for the panel height, which the helper clamps down to the real bottom. For these keys I set e.Handled and return true even when the view is already at that end. Otherwise the host could pass the key on and something else might react to Home or Space. Every other key still returns false exactly as before. Keys.PageDown and Keys.Next share one value, so only one of the two names can appear as a case label, and I use the readable one.

Here is an example. Say the client area is 300 pixels high and the hidden panel is 1000, so maxOffset is 700 and the page step is 280. Starting at the top, Page Down scrolls to offset 280, then to 560. The third press asks for 840 and is clamped to 700. A fourth press leaves Y unchanged, and the helper returns false. End from the top goes straight to 700, and Home returns to 0. Today every one of those key presses leaves the view where it is and HandleKey returns false.

A second example is a short entry. With a 300-pixel window and a 200-pixel panel, maxOffset is 0, every page key resolves to offset 0, and nothing moves. The helper reports false, while HandleKey still returns true because the key was recognised. The view does not jitter, and the key is not passed on to the host.

For the X part of the new point I pass Math.Abs of the current AutoScrollPosition.X. That is the positive form the setter expects, the same way Y is handled. The panel is 1 pixel wide, so X is in practice always zero. The existing methods pass X through unchanged, which only works because it is zero. I would rather not copy that habit into new code.

I also update the class summary so it says the page keys, Home, End and the space bar now scroll the view. A maintainer reading that comment should learn that keyboard input is handled, not only painting. The comment's existing statement about the hidden panel and AutoScroll remains true and stays.

Callers that build these controls and call SetDefinition are not affected. None of the new members change the parser, the painting, or the rocker methods, and the check on Parser.cmdList still reads the same data. The new public methods only add to the surface a host can call. Any host that wants a Home or End button can call the top and bottom movements directly rather than building a fake KeyEventArgs.

A test should set the panel and client heights through a definition long enough to scroll. It should then check that repeated page-down calls stop exactly at panel height minus client height, and that the final call returns false. It should check that Home returns Y to zero and End reaches the same bottom in one step. It should check that HandleKey returns true and sets Handled for PageDown, PageUp, Home, End and Space, and still returns false for a letter key. A short definition should show that the page keys leave AutoScrollPosition at zero.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Draws a parsed definition as a scrolling page. The 1-pixel-wide hidden panel is sized to the
-	/// full content height, which gives AutoScroll its range.
+	/// full content height, which gives AutoScroll its range. Page Up, Page Down, Home, End and the
+	/// space bar scroll the page when the host passes keys to HandleKey.
 	/// </summary>
 	public class DictionaryDefinitionControl : UserControl, ISupportTabbing
 	{
@@ -25,6 +26,12 @@
 		protected System.Windows.Forms.Panel hiddenPanel = new System.Windows.Forms.Panel();
 		public System.Drawing.Rectangle InitialRenderRectangle = new Rectangle();
 		protected bool Thesaurus;
+
+		/// <summary>
+		/// Pixels of the previous page kept in view when paging with Page Up, Page Down or the
+		/// space bar, so the reader does not lose their place.
+		/// </summary>
+		protected const int PageOverlap = 20;
 
 		public DictionaryDefinitionControl()
 		{
@@ -467,6 +474,28 @@
 		}
 
 		/// <summary>
+		/// Scrolls so that the given distance from the top of the content is at the top of the
+		/// window. The distance is clamped to the range the hidden panel gives. Returns false when
+		/// the position did not change.
+		/// </summary>
+		protected bool ScrollToOffset(int offset)
+		{
+			int maxOffset = Math.Max(0, this.hiddenPanel.Height - this.ClientRectangle.Height);
+			if (offset > maxOffset)
+			{
+				offset = maxOffset;
+			}
+			if (offset < 0)
+			{
+				offset = 0;
+			}
+
+			int oldValue = this.AutoScrollPosition.Y;
+			this.AutoScrollPosition = new System.Drawing.Point(Math.Abs(this.AutoScrollPosition.X), offset);
+			return (!(this.AutoScrollPosition.Y == oldValue));
+		}
+
+		/// <summary>
 		/// Scrolls down half a page. AutoScrollPosition reads back negative but is set with a
 		/// positive value, hence Math.Abs. Returns false when the position did not change, as at
 		/// the bottom.
@@ -495,6 +524,32 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Scrolls a whole page less PageOverlap, never less than one pixel. Returns false when the
+		/// position did not change, as at the bottom.
+		/// </summary>
+		public bool MovePageDown()
+		{
+			int step = Math.Max(1, this.ClientRectangle.Height - PageOverlap);
+			return this.ScrollToOffset(Math.Abs(this.AutoScrollPosition.Y) + step);
+		}
+
+		public bool MovePageUp()
+		{
+			int step = Math.Max(1, this.ClientRectangle.Height - PageOverlap);
+			return this.ScrollToOffset(Math.Abs(this.AutoScrollPosition.Y) - step);
+		}
+
+		public bool MoveToTop()
+		{
+			return this.ScrollToOffset(0);
+		}
+
+		public bool MoveToBottom()
+		{
+			return this.ScrollToOffset(this.hiddenPanel.Height);
+		}
+
 		public bool MoveLeft(bool bRocker)
 		{
 			return false;
@@ -520,9 +575,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Page Up, Page Down, Home, End, Space and Shift+Space scroll the definition. These keys
+		/// are reported as handled even at either end, so they are not passed on; other keys
+		/// still return false.
+		/// </summary>
 		public bool HandleKey(KeyEventArgs e)
 		{
-			return false;
+			switch(e.KeyCode)
+			{
+				case Keys.PageDown:
+					this.MovePageDown();
+					break;
+				case Keys.PageUp:
+					this.MovePageUp();
+					break;
+				case Keys.Space:
+					if (e.Shift)
+					{
+						this.MovePageUp();
+					}
+					else
+					{
+						this.MovePageDown();
+					}
+					break;
+				case Keys.Home:
+					this.MoveToTop();
+					break;
+				case Keys.End:
+					this.MoveToBottom();
+					break;
+				default:
+					return false;
+			}
+			e.Handled = true;
+			return true;
 		}
 
 		private void DictionaryDefinitionControl_Click(object sender, EventArgs e)
